Five of the main-loop message kinds (enabling preview, updating AE/AF, enabling body and LCD, popping up the built-in flash and moving the drive lens) each declare their own identical `TaskCompletionSource<bool>` reply field. Two of them also declare the same on/off flag. Nothing says these messages share a contract, so every new success/failure message has to copy the same fields and comments again. The shared reply and on/off shape should be defined once. Every message should keep its current name, fields and behaviour, so existing senders and the main loop work unchanged.

Right now `MainLoopMsg` is a bag of nested classes, one per message kind. The kinds that report a plain success or failure are `EnablePreview`, `UpdateAeAf`, `EnableBodyAndLCD`, `PopUpBuiltInFlash` and `MoveDriveLens`. Each one spells out `internal TaskCompletionSource<bool> res;` by hand. `EnablePreview` and `EnableBodyAndLCD` also each spell out `internal bool enable;`. These fields have the same name, type and meaning everywhere. They are copies, not five separate decisions, and the file never says so.

The cost is small but real. Someone adding another fire-and-confirm message, say a new camera toggle, has to remember the exact field name `res`, because the main loop completes it by name. Today nothing in the type system ties the existing messages together. That name only lines up because people have been careful.

My plan is to pull the shared shape into two small nested base classes. An abstract `Request` owns `res`. An abstract `ToggleRequest`, derived from it, adds `enable`. `EnablePreview` and `EnableBodyAndLCD` then derive from `ToggleRequest`. `UpdateAeAf` and `PopUpBuiltInFlash` derive from `Request` and keep empty bodies. `MoveDriveLens` derives from `Request` and keeps only its own `val`, with that field's doc comment. I make the bases abstract so nobody can put a bare `Request` into a message. `MainLoopMsg` routes on which named field is non-null, so a generic request would have nowhere to go.

Callers need no changes. The program builds these messages with object initializers such as `new MainLoopMsg.EnablePreview { res = res, enable = enable }` and `new MainLoopMsg.MoveDriveLens { res = res, val = val }`. Inherited internal fields can be assigned that way just as well as declared ones. On the receiving side, `msg.enablePreview.res.SetResult(true)` and `msg.popUpBuiltInFlash.res.SetResult(false)` resolve to the inherited field, which has the same type. Take an example. Today `EnablePreview { res = tcs, enable = true }` sets two fields declared on `EnablePreview`, and the main loop reads `enable` as true and completes `tcs`. After the change, the same expression sets two fields declared on `ToggleRequest`. The main loop reads the same true and completes the same `tcs`. A `PopUpBuiltInFlash { res = tcs }` still ends with `tcs` completed with false, exactly as before.

I also considered a generic `Request<T>`, so that `Shoot` with its `TaskCompletionSource<ShootResult>` could join in. It would remove one more field, but it mixes two different contracts. `Shoot` carries a real result and its own deadlock warning, while the others only confirm. I also considered an interface, but interfaces can't declare fields. Switching to properties would change the members' kind for no benefit. I leave the messages without a reply (`Halt`, `ObjectEvent`, `Invoke`, `CameraInternalError`) alone. They have nothing to share.

The documentation needs care. The doc comment on `EnablePreview.enable` said "True starts live preview and false stops it". That meaning is specific to preview, so I fold it into the class's header comment and give the base field a generic description. The header comments on `EnableBodyAndLCD`, `PopUpBuiltInFlash` and `UpdateAeAf` stay true as written. The top-of-class summary about kinds that carry a `res` field also stays accurate, because those kinds still carry it, only through inheritance now. The `System.Threading.Tasks` import is still needed by the bases and by `Shoot`.

There are a few edge cases to check. Field layout and declaration order have no bearing on object initializers, so `{ res = res, enable = enable }` behaves the same whichever class declares each field. No derived class redeclares `res` or `enable`, so no field hides another. The message classes are all reachable only within the assembly, so making the bases internal-nested as well exposes nothing new. The handlers that take a concrete type, such as `RunMoveDriveLens(msg.moveDriveLens)` and `ApplyUpdateAeAf_Shoot(MainLoopMsg.UpdateAeAf ...)`, keep their signatures and read the same members.

A test should build each of the five request messages with the initializer form used in production and push it through the main loop. It should then assert that the supplied `TaskCompletionSource` completes with the same value as today: true for preview, body/LCD and AE/AF, and false for the flash pop-up where the handler sets false. It should also pin the flags: `EnablePreview { enable = false }` must still stop preview, and `EnableBodyAndLCD { enable = true }` must still light the body. That shows the inherited `enable` is the one the main loop reads.

@@ -28,18 +28,34 @@
 		{	
 		}
 
+		// -------------------------------------------------- Request
+		// Common shape of messages whose only outcome is success or failure,
+		//  reported through res by the main loop.
+		internal abstract class Request
+		{
+			/// <summary>
+			/// Completed by the main loop once the message has been handled.
+			/// </summary>
+			internal TaskCompletionSource<bool> res;
+		}
+
+		// -------------------------------------------------- ToggleRequest
+		// Request that switches a camera feature on or off.
+		internal abstract class ToggleRequest : Request
+		{
+			/// <summary>
+			/// True turns the feature on and false turns it off.
+			/// </summary>
+			internal bool enable;
+		}
+
 		// -------------------------------------------------- EnablePreview
 		// Starts or stops live preview; creates or destroys the Representations
-		//  as needed.
+		//  as needed. enable true starts live preview and false stops it.
 		// Throws NotAllowed if camera can't provide EVF, or if it fails
 		//   to turn that on.
-		internal class EnablePreview
+		internal class EnablePreview : ToggleRequest
 		{
-			/// <summary>
-			/// True starts live preview and false stops it.
-			/// </summary>
-			internal bool enable;
-			internal TaskCompletionSource<bool> res;
 		}
 
 		// -------------------------------------------------- UpdateAeAf
@@ -48,9 +64,8 @@
 		//  Throws NotAllowed() if not in live view. Throws CameraBusy() if the
 		//  camera is busy sending older EVF data, in which case you shouldn't
 		//  try again until you get data.
-		internal class UpdateAeAf
+		internal class UpdateAeAf : Request
 		{
-			internal TaskCompletionSource<bool> res;
 		}
 
 		// -------------------------------------------------- ObjectEvent
@@ -118,10 +133,8 @@
 
 		// -------------------------------------------------- EnableBodyAndLCD
 		// If enabled, body and LCD will light up even if cap is closed.
-		internal class EnableBodyAndLCD
+		internal class EnableBodyAndLCD : ToggleRequest
 		{
-			internal bool enable;
-			internal TaskCompletionSource<bool> res;
 		}
 
 		// -------------------------------------------------- PopUpBuiltInFlash
@@ -129,16 +142,13 @@
 		//  the shutter and emit synchronized light. This call fails with
 		//  SLRException of code EDS_ERR_NOT_SUPPORTED if the camera has no
 		//  built-in flash.
-		internal class PopUpBuiltInFlash
+		internal class PopUpBuiltInFlash : Request
 		{
-			internal TaskCompletionSource<bool> res;
 		}
 
 
-		internal class MoveDriveLens
+		internal class MoveDriveLens : Request
 		{
-			internal TaskCompletionSource<bool> res;
-
 			/// <summary>
 			/// Passed through to the main loop unchanged.
 			/// </summary>
